The option lists of a calculation tab depend on the rotor diameter and on earlier choices such as sectorisation, air direction, rotor type or cassette casing. A list fetched for one value goes out of date when that value changes, but today the only way to learn which lists are affected is to read the comments and signatures. A caller that misses one keeps offering options that no longer apply. Let a caller say which choices changed, several at once if need be, and get back which lookup members must be fetched again. Everything the lookup returns today stays the same.

The opening comment already states the rule that matters here: many lists depend on the rotor diameter, some also on an earlier choice, and a list built for one value does not follow a later change to it and has to be fetched again. That is a warning, not something a caller can act on in code. Which list hangs on which choice is spread over parameter lists and a few summaries, so each consumer has to work the relation out and keep its own copy of it.

The need is real because the view model reads these lists through property getters that pass in its current diameter and choices. When one of those changes, something has to decide which getters to read again. Refreshing everything probably works but resets lists that did not change, and refreshing by hand is easy to get wrong. The inspection side list, for instance, takes only the air direction, while the cassette delivery version list takes both the diameter and the cassette sectorisation.

The knowledge belongs next to the members themselves, since this class is where the dependencies are expressed as arguments. I add a flags enum, CalculationChoices, with one value for each input that the lists take: the diameter, rotor sectorisation, rotor type, case air direction, cassette sectorisation, cassette delivery version and cassette casing. One public method, GetMembersToRefresh, takes a combination of them and returns the names of the members whose result depends on any of them.

Flags suit this better than a plain enum because choices do not always change alone. The view model feeds one sectorised selection to the rotor lists and, through a cast, to the cassette delivery version list. One user action there means RotorSectorized and CassetteSectorized together. I keep the two as separate values all the same, because the lookup takes them as two different types and another caller may hold them apart.

The dependencies themselves go into three small tables, one each at the end of the rotor, case and cassette members. I prefer that to one large table or a long switch, because someone who gives a list a new parameter then finds the matching entry in the same group. Reflection over the parameter types would avoid the tables, but it cannot tell what an int stands for without trusting the parameter name, and it hides the rule again. The keys use nameof, so renaming a member carries its entry along and a removed member fails to compile.

With concrete values: suppose the air direction changes. Today the caller has to know that GetCaseInspectionSideList is the member that takes it, and nothing in the class answers the question. With the new method, passing CaseAirDirection gives exactly one name, GetCaseInspectionSideList, since no other entry carries that flag. Passing RotorSectorized combined with CassetteSectorized gives four: GetRotorDeliveryVersionList, GetRotorHubDesignList, GetCassetteCasingList and GetCassetteDeliveryVersionList. Passing Diameter gives thirteen, four from the rotor table, four from the case table and all five from the cassette table.

GetCaseModel is among those thirteen although it returns a case model and not an option list. It goes out of date with the diameter just as the lists do, and leaving it out would make the answer quietly incomplete. That is also why the method speaks of members rather than lists. Members that take no argument, such as GetRotorOperationModeList and GetRotorPeripheryDesignList, have no entry and are never named; their result cannot depend on a choice passed to them.

The method reports direct dependencies only. A changed cassette sectorisation names the delivery version and casing lists but not GetCassetteDriveList, which depends on the casing. Whether the casing choice really changes is known only after the new casing list has arrived and the caller has seen whether the old selection survives. Following the chain in advance would name the drive list even when the casing stays put. The summary therefore tells the caller to pass a newly forced choice as well. Passing None matches no entry and yields an empty list, which is the natural answer for no change.

The existing members keep their signatures and bodies, so the getters in the view model go on getting what they get now. Two supporting things do have to move. The opening comment says that every member forwards its arguments to a static lookup, which stops being true, so it now makes an exception for the new method and says what that one does. The method also needs the System and System.Linq namespaces, both from the standard library.

A test should pin down the single-flag results for every choice, with the thirteen names for the diameter and the lone inspection side list for the air direction as the two extremes. It should also check that a combination returns each name once even when both flags touch the same entry, as Diameter with CassetteSectorized does for the casing list, and that None returns nothing. I would compare the names as sets, because the tables are dictionaries and I make no promise about order.

@@ -1,17 +1,37 @@
 /*
- * Puts the ordering-key option lists behind one instance. Every member forwards its arguments
+ * Puts the ordering-key option lists behind one instance. Every member but GetMembersToRefresh,
+ * which names the members that a changed choice puts out of date, forwards its arguments
  * unchanged to a static lookup and returns what that lookup builds. Many lists depend on the rotor
  * diameter, and some also depend on an earlier choice, such as rotor or cassette sectorisation,
  * cassette delivery version, case air direction, rotor type or cassette casing. A list built for
  * one value of those does not follow a later change to it and has to be fetched again.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ObveZo.Domain.Lookup;
 using ObveZo.Domain.Types;
 using ObveZo.Domain.VelratiaModels;
 
 namespace SelectVelratia.Domain.Model
 {
+    /// <summary>
+    /// The choices that members of CalculationLookup depend on. Values can be combined when
+    /// several choices change together.
+    /// </summary>
+    [Flags]
+    public enum CalculationChoices
+    {
+        None = 0,
+        Diameter = 1,
+        RotorSectorized = 2,
+        RotorType = 4,
+        CaseAirDirection = 8,
+        CassetteSectorized = 16,
+        CassetteDeliveryVersion = 32,
+        CassetteCasing = 64
+    }
+
     /// <summary>
     /// The ordering-key option lists of a calculation tab, each taken from RotorLookup,
     /// CaseLookup, CassetteLookup or RotorDiameterLookup.
@@ -35,6 +55,17 @@
         public List<VelratiaTypeItem> GetRotorOperationModeList() => RotorLookup.GetOperationModeTypeList();
 
         public List<VelratiaTypeItem> GetRotorPeripheryDesignList() => RotorLookup.GetPeripheryDesignTypeList();
+
+        /// <summary>
+        /// The choices each rotor member takes. Members without arguments have no entry.
+        /// </summary>
+        private static readonly Dictionary<string, CalculationChoices> RotorDependencies = new Dictionary<string, CalculationChoices>
+        {
+            { nameof(GetRotorTypeList), CalculationChoices.Diameter },
+            { nameof(GetRotorSectorizedList), CalculationChoices.Diameter },
+            { nameof(GetRotorDeliveryVersionList), CalculationChoices.Diameter | CalculationChoices.RotorSectorized },
+            { nameof(GetRotorHubDesignList), CalculationChoices.Diameter | CalculationChoices.RotorSectorized }
+        };
 
         /// <summary>
         /// The only member that returns a case model instead of an option list.
@@ -63,6 +94,18 @@
         /// </summary>
         public List<VelratiaTypeItem> GetCaseInspectionSideList(CaseAirDirectionType airDirection) => CaseLookup.GetInspectionSideTypeList(airDirection);
 
+        /// <summary>
+        /// The choices each case member takes, the case model included.
+        /// </summary>
+        private static readonly Dictionary<string, CalculationChoices> CaseDependencies = new Dictionary<string, CalculationChoices>
+        {
+            { nameof(GetCaseModel), CalculationChoices.Diameter },
+            { nameof(GetCaseSectorizedList), CalculationChoices.Diameter },
+            { nameof(GetCaseDeliveryVersionList), CalculationChoices.Diameter },
+            { nameof(GetCaseDriveTypeList), CalculationChoices.Diameter },
+            { nameof(GetCaseInspectionSideList), CalculationChoices.CaseAirDirection }
+        };
+
         public List<VelratiaTypeItem> GetCassetteSectorizedList(int diameter) => CassetteLookup.GetSectorizedTypeList(diameter);
 
         public List<VelratiaTypeItem> GetCassetteMaterialList() => CassetteLookup.GetMaterialTypeList();
@@ -90,5 +133,28 @@
         /// in turn.
         /// </summary>
         public List<VelratiaTypeItem> GetCassetteDeliveryVersionList(int diameter, CassetteSectorizedType sectorized) => CassetteLookup.GetDeliveryVersionTypeList(diameter, sectorized);
+
+        /// <summary>
+        /// The choices each cassette member takes. The drive list also follows the rotor type.
+        /// </summary>
+        private static readonly Dictionary<string, CalculationChoices> CassetteDependencies = new Dictionary<string, CalculationChoices>
+        {
+            { nameof(GetCassetteSectorizedList), CalculationChoices.Diameter },
+            { nameof(GetCassetteCasingList), CalculationChoices.Diameter | CalculationChoices.CassetteSectorized | CalculationChoices.CassetteDeliveryVersion },
+            { nameof(GetCassetteCasingVariantList), CalculationChoices.Diameter },
+            { nameof(GetCassetteDriveList), CalculationChoices.Diameter | CalculationChoices.RotorType | CalculationChoices.CassetteCasing },
+            { nameof(GetCassetteDeliveryVersionList), CalculationChoices.Diameter | CalculationChoices.CassetteSectorized }
+        };
+
+        /// <summary>
+        /// Names the members to fetch again once the given choices have changed. Only direct
+        /// dependencies count: when a new list forces another choice to change, pass that too.
+        /// </summary>
+        public List<string> GetMembersToRefresh(CalculationChoices changed) => RotorDependencies
+            .Concat(CaseDependencies)
+            .Concat(CassetteDependencies)
+            .Where(dependency => (dependency.Value & changed) != 0)
+            .Select(dependency => dependency.Key)
+            .ToList();
     }
 }
